The controller has a quit sequence (QUIT_WAIT, then QUIT calling Application.Quit), but nothing ever enters it. _sceneState starts in MAIN and never leaves it, so the player cannot leave the game from this scene with the Android back key or Escape. Please make the back key quit the game. One stray press must not close it, so quitting should need a second press soon after the first. Presses while a reward video is playing should be ignored, so dismissing an ad never quits the game behind it.

Update does two things today. On its first frame it registers this GameObject as the callback target with AdfurikunMovieRewardUtility. On every frame it switches on _sceneState. The MAIN case does nothing. QUIT_WAIT moves to QUIT. QUIT moves to END and calls Application.Quit. But no line of the class ever assigns QUIT_WAIT. The field is declared without a value, so it holds MAIN forever. The quit sequence is dead code, and the header comment describes a sequence that can never run. From the player's side, the back key on Android, which Unity reports as KeyCode.Escape, does nothing in this scene.

The natural place to start the sequence is the MAIN case, which is empty today. There I check Input.GetKeyDown(KeyCode.Escape) and hand off to a small private method. It decides whether the press should begin quitting. Keeping that decision out of the switch keeps Update readable and gives the rule one home.

Moving straight from MAIN to QUIT_WAIT on the first press would be the smallest change, but it is harsh. A player who brushes the back key during a game over would lose the session with no warning. I considered a confirmation dialog. The class has no UI of its own, though, and I don't want it to depend on scene objects beyond the two it already looks up. So I use the usual mobile pattern instead: press back twice within a short window. A constant QUIT_CONFIRM_SECONDS of 2.0f sets the window. A field _lastBackPressTime holds the time of the last unconfirmed press, and -1.0f means no press is pending.

For the clock I use Time.realtimeSinceStartup, not Time.time. A game-over screen quite probably pauses play through Time.timeScale, and a scaled clock could stall. The confirmation window would then never close, or never measure anything. Real time since startup ignores the time scale, and it keeps growing even while the player is paused in the background.

The rule is this. On a press, if _lastBackPressTime is non-negative and now minus that time is at most QUIT_CONFIRM_SECONDS, I clear the pending time and set _sceneState to QUIT_WAIT. Otherwise I store now as the pending time and log a hint that another press will quit. The comparison is inclusive, so a second press exactly 2.0 seconds later still confirms. A press after the window does not quit. It re-arms the window from its own time, so the player is never stuck and does not have to wait out anything.

Two examples. Presses at 10.0 and 11.5 seconds give a difference of 1.5, which is within 2.0. The state becomes QUIT_WAIT. The next frame moves it to QUIT, and the frame after that moves it to END and calls Application.Quit. So the existing one-frame wait is kept exactly as it is. Presses at 10.0 and 13.0 give 3.0, which is outside the window. The second press only re-arms the window at 13.0, and a third press at 14.0 would then quit. Under the present lines, all of these presses do nothing at all.

The second concern is the reward video. The callback already receives PLAY_START, and then PLAY_FINISH or PLAY_ERROR. I add a _isMoviePlaying flag. It is set in PLAY_START and cleared in both PLAY_FINISH and PLAY_ERROR, before their existing orientation and GameOverScreen handling. While the flag is true, the back-key method logs and returns without touching the pending time. The player backing out of an ad should end the ad, not the game underneath it. On Android the ad probably runs in its own activity and swallows the key anyway, but a press that reaches Unity as the ad closes should not count. PLAY_START also resets _lastBackPressTime to -1.0f. Otherwise a single press before the ad and one after it could add up to a quit the player never meant.

The one edge I can't close inside this class is an SDK that sends PLAY_START and then neither PLAY_FINISH nor PLAY_ERROR. _isMoviePlaying would then stay true and the back key would never quit. The plugin's status enum suggests every play ends in one of those two statuses, so I accept the risk. I flag it here rather than guess at a timeout.

The END state needs nothing functional, because the switch already falls through for values without a case. I still add an explicit END case with a break and a short comment, the same way MAIN is written. A reader then sees that END is meant to be terminal and the back-key check is not reached there. The back check sits only inside MAIN, so once QUIT_WAIT starts, further presses have no effect. The callback paths are not changed for that state. A PLAY_FINISH arriving mid-quit would still call ContinueGame as today, and the app is about to exit anyway.

Other parts of the file stay untouched. The registration on the first frame, the preload cases and their log texts, the Portrait orientation reset, the GameOverScreen destroy and the ContinueGame call stay as they are. MovieRewardCallback keeps its public signature, since the plugin reaches it by name through the registered GameObject. The new members are private, so nothing outside can depend on them. The header comment is now wrong, because it describes a quit sequence with no way in. I rewrite its last sentences to say that a second back press within the window starts the sequence, and that presses during a reward video are ignored.

A play-mode test should pin these things down. A single Escape press leaves _sceneState at MAIN. Two presses inside the window lead to QUIT_WAIT, then QUIT, then END on the following frames. Two presses farther apart than QUIT_CONFIRM_SECONDS only re-arm. A press between PLAY_START and PLAY_FINISH neither quits nor counts as the first of a pair. It should also check that PLAY_FINISH and PLAY_ERROR each clear the playing flag, so the back key works again after either outcome. The callbacks can be driven by passing an ArrayList of status code, app id and key, just as the plugin does.

In total the change touches the header comment, the field block, the MAIN and END cases of Update, one new private method, and three callback cases. All of it serves one purpose: giving the existing quit sequence a safe way in.

@@ -2,8 +2,10 @@
  * Reacts to reward-video events from AdfurikunMovieRewardUtility. When a play finishes, it
  * restores portrait orientation, removes the game-over screen and continues the game. When a play
  * fails, it restores orientation and removes that screen only. Update registers this GameObject as
- * the callback target on its first frame and runs a quit sequence in which QUIT_WAIT waits one
- * frame before QUIT calls Application.Quit.
+ * the callback target on its first frame. In MAIN it watches the back key (Escape): a second press
+ * within QUIT_CONFIRM_SECONDS of the first starts the quit sequence, in which QUIT_WAIT waits one
+ * frame before QUIT calls Application.Quit. Back presses while a reward video is playing are
+ * ignored, so closing an ad never quits the game behind it.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,18 @@
     /// Defaults to MAIN, the first enum value, which does nothing each frame.
     /// </summary>
     private SCENE_STATE _sceneState;
+    /// <summary>
+    /// Seconds within which a second back key press confirms quitting.
+    /// </summary>
+    private const float QUIT_CONFIRM_SECONDS = 2.0f;
+    /// <summary>
+    /// Time (realtimeSinceStartup) of the last unconfirmed back key press; negative when none is pending.
+    /// </summary>
+    private float _lastBackPressTime = -1.0f;
+    /// <summary>
+    /// True from PLAY_START until PLAY_FINISH or PLAY_ERROR, while a reward video is on screen.
+    /// </summary>
+    private bool _isMoviePlaying = false;
 
     // Use this for initialization
     void Start()
@@ -52,6 +66,11 @@
         switch (_sceneState)
         {
             case SCENE_STATE.MAIN:
+                //バックキーで終了確認
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    OnBackKeyPressed();
+                }
                 break;
             //終了処理開始
             case SCENE_STATE.QUIT_WAIT:
@@ -62,7 +81,34 @@
                 _sceneState = SCENE_STATE.END;
                 Application.Quit();
                 break;
+            //終了要求済み、何もしない
+            case SCENE_STATE.END:
+                break;
         }
+    }
+
+    /// <summary>
+    /// Starts the quit sequence on the second back key press within QUIT_CONFIRM_SECONDS.
+    /// Presses while a reward video is playing are ignored and do not count as a first press.
+    /// </summary>
+    private void OnBackKeyPressed()
+    {
+        if (_isMoviePlaying)
+        {
+            Debug.Log("adfuri back key ignored while movie is playing");
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (_lastBackPressTime >= 0.0f && now - _lastBackPressTime <= QUIT_CONFIRM_SECONDS)
+        {
+            _lastBackPressTime = -1.0f;
+            _sceneState = SCENE_STATE.QUIT_WAIT;
+            return;
+        }
+
+        _lastBackPressTime = now;
+        Debug.Log("press back again to quit");
     }
 
     public void MovieRewardCallback(System.Collections.ArrayList vars)
@@ -89,9 +135,12 @@
                 break;
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.PLAY_START:
                 Debug.Log("adfuri play start");
+                _isMoviePlaying = true;
+                _lastBackPressTime = -1.0f;
                 break;
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.PLAY_FINISH:
                 Debug.Log("adfuri play completed");
+                _isMoviePlaying = false;
                 Screen.orientation = ScreenOrientation.Portrait;
                 // GameObject.Find needs GameOverScreen, and later GameManageController, in the
                 // scene; if either is missing, the lookup throws.
@@ -102,6 +151,7 @@
                 break;
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.PLAY_ERROR:
                 Debug.Log("adfuri play failure");
+                _isMoviePlaying = false;
                 Screen.orientation = ScreenOrientation.Portrait;
                 Destroy(GameObject.Find("GameOverScreen").gameObject);
                 break;
